When a design review finishes, the session quietly writes the rendered review as an HTML file into the drawing's folder. Nothing outside the session ever learns whether that happened, where the file went, or why it was skipped. The file may not exist because the drawing folder was unavailable, the review was empty, or the write threw. The review window therefore cannot point the user to the saved file or explain why it is missing. The session should expose the location of the last saved review and announce the outcome of every save attempt, including the reason when nothing was written.

The session drives a review in `RunOneAsync`. When the stream yields a "done" event, it calls `Control.Complete` and then awaits `SaveReviewHtmlAsync(dwgPrefix)`. That method returns early in two cases. The first is when the folder string is null or empty, or `Directory.Exists` is false. The second is when `Control.GetRenderedHtmlAsync` gives back an empty string. Otherwise it builds a file name and writes the HTML with `File.WriteAllText`. Every exception lands in a bare `catch` with a comment saying the save is best-effort. The method returns `Task` and records nothing. The full path it computed lives only in a local variable.

So the result of the save goes nowhere. The session is built and driven by the review window, which awaits `StartReviewAsync` and hosts `session.Control`. That window is the natural place to show "saved to …" or "not saved because …". Today it has nothing to read and nothing to subscribe to. A user who wants the file has to know the naming rule in `BuildReviewFileName` and search the drawing folder by timestamp. If the drawing folder was unavailable, the user would search for a file that was never written.

I want two things on the session. The first is a readable `LastSavedReviewPath` property, so the window can ask at any time where the latest review went. The second is an event, `ReviewSaveCompleted`, raised once per completed review whether or not a file was written. Its arguments carry the path on success and a human-readable reason on failure. A property alone would force the window to poll or to guess when the save finished. An event alone would lose the information for a window that attaches later, for example when a session's control is moved into a new host grid. Having both covers both cases without much cost.

One alternative the code itself suggests is to reuse `Control.ShowError` for save failures, since the control already displays errors. I reject it. `ShowError` is used for the review itself failing, while the save runs right after `Control.Complete`. Putting a file-system problem into the review pane would make a good review look broken. Another alternative is to write the path to the command line, the way `HandleEidClick` does through `ExecuteInApplicationContext`. But `SaveReviewHtmlAsync` runs after several `ConfigureAwait(false)` continuations, so it is probably on a pool thread. I would rather not reach into the document manager from there. Raising an event and letting the listener marshal keeps this class out of UI threading decisions. The doc comment on the event will say plainly that it may arrive on a background thread.

The event arguments need a small type. I will define `ReviewSaveEventArgs`, deriving from `EventArgs`, next to the session inside the same `#if !RCV_HOST` block, because nothing else needs it. It holds `FilePath` (null when nothing was saved) and `FailureReason` (null when the save worked), plus a convenience `Saved` flag derived from the path. Both values are set in the constructor and exposed as read-only properties, so a listener cannot change what another listener sees.

`SaveReviewHtmlAsync` gets restructured around two locals, `savedPath` and `failureReason`. Each early return becomes a branch that sets a reason. The missing-folder case says the drawing folder is not available. The empty-HTML case says the review produced no content. The write path sets `savedPath` to the combined path only after `File.WriteAllText` returns, so a throwing write never leaves a path behind. The `catch` becomes `catch (Exception ex)` and records the exception message behind a fixed prefix. It still swallows the exception, and the existing comment stays, extended to say listeners are told why. After the try block, the method updates `LastSavedReviewPath` only on success and raises the event in every case.

Raising the event goes through a private `OnReviewSaveCompleted`. It copies the delegate to a local and invokes it inside its own try/catch. Without that guard, a faulty handler would throw out of `SaveReviewHtmlAsync` into the `foreach` in `RunOneAsync`. The general `catch (Exception ex)` there would then call `Control.ShowError("Review failed: " + …)` on a review that actually succeeded. The file write is meant to be best-effort, and notifying listeners should be best-effort too.

`LastSavedReviewPath` has to describe the current review, not a stale one. I reset it to null in `StartReviewAsync`, right before the new `CancellationTokenSource` is created. By then the `while` loop has already awaited any in-flight `_currentTask` to completion. So an older run that was just finishing its save cannot overwrite the reset afterwards. I will also update the `StartReviewAsync` summary to mention that the previous saved path is cleared, since that is something a caller can observe.

`Dispose` already cancels and disposes the token source. I will also set `ReviewSaveCompleted` to null there. A disposed session should not keep the window's handlers alive or call into a window that is tearing down. Any run still in flight after `Dispose` then raises into an empty invocation list, which `OnReviewSaveCompleted` handles by returning.

Example one: `GetDwgPrefix` returns `C:\Projects\Plant\`, which exists, and the project name is "Line 3". Suppose the review completes when `DateTime.Now` formats to `2024-05-06 143015`. Today the file `C:\Projects\Plant\Design Review - Line 3 - 2024-05-06 143015.html` is written and nobody is told. After the change the same file is written. `LastSavedReviewPath` then holds that full path, and `ReviewSaveCompleted` fires with `FilePath` equal to it, `FailureReason` null and `Saved` true.

Example two: reading DWGPREFIX throws, so `GetDwgPrefix` returns null. Today `SaveReviewHtmlAsync` returns on its first line with no trace. After the change no file is written, and `LastSavedReviewPath` stays null because `StartReviewAsync` cleared it. The event fires with `FilePath` null and `FailureReason` "The drawing folder is not available, so the review was not saved." A similar case: the folder exists but the write throws, say because it is read-only. The reason then becomes "The review could not be saved: " followed by the exception message, and the review pane still shows the completed review.

Several things stay as they are. File naming, the UTF-8 encoding, the choice of folder, the order of `Complete` before the save, and the handling of cancellation and errors in `RunOneAsync` do not change. The constructor signature is unchanged, so `new ProjectReviewSession(key, projectName)` and the awaited `StartReviewAsync` call keep working. `Control` is untouched, so re-parenting it between host grids is unaffected. The event is not raised for cancelled or failed reviews, because the save only runs on "done". That matches "once per completed review".

A test should check the following. A successful save sets `LastSavedReviewPath` to the exact `Path.Combine` result and raises the event once with `Saved` true. A missing folder and an empty render each raise the event with a null path and their specific reason, and leave the property null. A handler that throws does not cause `ShowError` to be called. Starting a second review clears the path left by the first. After `Dispose`, no handler is invoked.

@@ -20,6 +20,19 @@
         public string ProjectName { get; private set; }
         public AIReviewControl Control { get; }
 
+        /// <summary>
+        /// Full path of the HTML file written for the most recent completed review, or null when
+        /// no review has been saved since the last call to StartReviewAsync.
+        /// </summary>
+        public string? LastSavedReviewPath { get; private set; }
+
+        /// <summary>
+        /// Raised once per completed review after the attempt to save it into the drawing's
+        /// folder, whether the file was written or not. May be raised on a background thread;
+        /// handlers that touch UI must marshal to their own dispatcher.
+        /// </summary>
+        public event EventHandler<ReviewSaveEventArgs>? ReviewSaveCompleted;
+
         private CancellationTokenSource _cts;
         private Task _currentTask;
         private bool _initialized;
@@ -37,7 +50,8 @@
         /// Starts (or restarts) a full review. On first call, defers to InitializeAsync which
         /// creates the WebView2 then runs the review. On subsequent calls the existing WebView2
         /// is reused: content is cleared, project name updated, and the review restarted
-        /// directly. Any in-flight review is cancelled first.
+        /// directly. Any in-flight review is cancelled first, and the path of any previously
+        /// saved review is cleared.
         /// </summary>
         public async Task StartReviewAsync(string projectName, string modelData, string systemPromptData)
         {
@@ -50,6 +64,7 @@
                 try { await _currentTask.ConfigureAwait(true); } catch { }
             }
 
+            LastSavedReviewPath = null;
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
             _currentTask = RunOneAsync(modelData, systemPromptData, _cts.Token);
@@ -129,6 +144,7 @@
             try { _cts?.Cancel(); } catch { }
             _cts?.Dispose();
             _cts = null;
+            ReviewSaveCompleted = null;
         }
 
         private static string? GetDwgPrefix()
@@ -140,24 +156,54 @@
         /// <summary>
         /// Saves the rendered review into the drawing's folder as an HTML file named from the
         /// project name and current date/time. Uses the drawing-folder path captured before the
-        /// review started streaming.
+        /// review started streaming. The outcome is recorded in LastSavedReviewPath and reported
+        /// through ReviewSaveCompleted; a failed save never breaks the review itself.
         /// </summary>
         private async Task SaveReviewHtmlAsync(string? dwgPrefix)
         {
+            string? savedPath = null;
+            string? failureReason = null;
             try
             {
-                if (string.IsNullOrEmpty(dwgPrefix) || !Directory.Exists(dwgPrefix)) return;
-
-                var html = await Control.GetRenderedHtmlAsync().ConfigureAwait(false);
-                if (string.IsNullOrEmpty(html)) return;
-
-                var fileName = BuildReviewFileName();
-                var fullPath = Path.Combine(dwgPrefix, fileName);
-                File.WriteAllText(fullPath, html, System.Text.Encoding.UTF8);
-            }
+                if (string.IsNullOrEmpty(dwgPrefix) || !Directory.Exists(dwgPrefix))
+                {
+                    failureReason = "The drawing folder is not available, so the review was not saved.";
+                }
+                else
+                {
+                    var html = await Control.GetRenderedHtmlAsync().ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(html))
+                    {
+                        failureReason = "The review produced no content to save.";
+                    }
+                    else
+                    {
+                        var fileName = BuildReviewFileName();
+                        var fullPath = Path.Combine(dwgPrefix, fileName);
+                        File.WriteAllText(fullPath, html, System.Text.Encoding.UTF8);
+                        savedPath = fullPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // best-effort save; don't break the review experience over a file write failure,
+                // but let listeners know why nothing was written
+                failureReason = "The review could not be saved: " + ex.Message;
+            }
+
+            if (savedPath != null) LastSavedReviewPath = savedPath;
+            OnReviewSaveCompleted(new ReviewSaveEventArgs(savedPath, failureReason));
+        }
+
+        private void OnReviewSaveCompleted(ReviewSaveEventArgs args)
+        {
+            var handler = ReviewSaveCompleted;
+            if (handler == null) return;
+            try { handler(this, args); }
             catch
             {
-                // best-effort save; don't break the review experience over a file write failure
+                // a faulty listener must not turn a finished review into a failed one
             }
         }
 
@@ -197,5 +243,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of saving a completed review to disk.
+    /// </summary>
+    internal sealed class ReviewSaveEventArgs : EventArgs
+    {
+        public ReviewSaveEventArgs(string? filePath, string? failureReason)
+        {
+            FilePath = filePath;
+            FailureReason = failureReason;
+        }
+
+        /// <summary>Full path of the written file, or null when nothing was saved.</summary>
+        public string? FilePath { get; }
+
+        /// <summary>Why the review was not saved, or null when it was.</summary>
+        public string? FailureReason { get; }
+
+        public bool Saved => FilePath != null;
+    }
 #endif // !RCV_HOST
 }
